The interaction prompt always shows E on keyboard and A or B on gamepads, whatever the prompt is for. A prompt tied to another action or a rebound key therefore shows the wrong letter, and nothing on the component can change that. Let each prompt carry its own letter for the keyboard and for each of the two gamepad cases, editable in the inspector. Code that builds prompts at runtime should also be able to set the three letters, with a live prompt showing them at once. Prompts that set nothing must keep showing E, A and B.

The component decides between three outcomes: the keyboard, an ordinary gamepad, and a gamepad whose reported name contains a marker. For each outcome it writes a string literal, "E", "A" or "B", into either ButtonPromptText or the text of guide_text, depending on is_use_button_activated. The device choice is sound. The trouble is that the result of the choice is fixed in the code, so every prompt in the game says the same thing no matter which action it describes.

The same three literals appear in the path that runs on enable and again in OnMMEvent, and each appears twice in each path because both targets are handled on the spot. That makes twelve literal assignments for three values. If I make the letters configurable by swapping every literal for a field, I get six copies of the same target branch, and any one of them could pick the wrong field without anyone noticing. I prefer to have one small private method, Write_letter, that knows about the two targets, so that each device branch only says which letter it wants.

For the settings themselves I choose three public string fields: keyboard_letter, gamepad_letter and marked_gamepad_letter. The class already exposes is_use_button_activated and guide_text as public fields, so this is how a designer already configures it. Their initial values are "E", "A" and "B". Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing prompts go on showing what they show now without anyone opening them.

I consider a single override letter instead, but one value cannot serve a keyboard and a gamepad at once, and the existing split between the two gamepad cases would be lost. I also consider a list of device and letter pairs. That is more flexible than the code can use, since there are exactly three branches, and it would bring in the question of what happens when an entry is missing. Three named fields leave no such gap.

Fields alone are not quite enough for prompts created from code. ScenesHud adds this component with AddComponent and sets is_use_button_activated only afterwards. On an active object Unity runs OnEnable inside AddComponent, so anything assigned after that call comes too late for the first letter. Letters assigned to the fields at that point would sit unused until the player next switches device. That would be a confusing half feature, so I want a public Set_letters that stores all three and shows the right one immediately.

To show a letter on request I need the part of OnEnable that follows the registration, without the registration itself. Calling OnEnable again would start listening a second time, and stopping first and restarting would alter the listener list for no good reason, possibly in the middle of an event being delivered. So OnEnable keeps the registration and then calls Show_current_letter, which holds the existing body starting from the checker test. The order on enable is the same: register first, then look for the checker.

Set_letters calls Show_current_letter only when isActiveAndEnabled is true. A disabled prompt just keeps the new letters, and OnEnable picks them up when it comes back. If there is no Input_device_checker yet, the null test skips the work as it does on enable, and the letters take effect at the next InputEvent. In neither case does the caller have to repeat anything.

Take a prompt for an action bound to F on the keyboard. Under the present lines, with current_input equal to Input_type.Keyboard, the keyboard branch writes "E" and there is no setting that changes it. With keyboard_letter set to "F", the same branch passes that field to Write_letter and the target receives "F". A prompt that leaves the field alone still passes "E".

Take next a live label prompt whose code calls Set_letters("Q", "X", "Y") while a gamepad without the marker in its name is current. Today the label says "A" and stays that way. With the new method the three values are stored, the gamepad branch runs again, and the label says "X" straight away. If the player then moves to the keyboard, OnMMEvent gets Input_type.Keyboard and writes "Q". A controller with the marker in its name would get "Y".

Write_letter does not look up its target, so it relies on both callers having the component in hand before they reach a device branch. The present assignments have the same need, so this adds no new condition. It matters for ScenesHud, though, because there the flag changes after the component is added: Show_current_letter should find the label on the second pass because the flag is read afresh, and that lookup still has to be checked in the lines before the device branches.

Two comments would become untrue. The header presents E, A and B as the only letters, so it should call them defaults and say that each component can carry its own. The remark above the marker test says that matching controllers get B instead of A; it should say that they get their own letter. I leave the marker and the way the controller name is read as they are, because which controllers count as marked is a separate question from what they display.

A test should first pin down the defaults, with E, A and B for the three cases, on enable and through OnMMEvent, in both target modes. It should then give the three fields distinct values and repeat the same cases, which would catch a branch that passes the wrong field. Last, it should call Set_letters on an enabled prompt and expect an immediate change, on a disabled one and expect the change only after enabling, and with no checker present and expect it at the next event.

@@ -1,6 +1,7 @@
 /*
- * Sets an interaction prompt letter to match the current input device: E for keyboard, and A or B
- * for gamepads depending on the connected controller's name. The letter goes either to a
+ * Sets an interaction prompt letter to match the current input device: by default E for keyboard,
+ * and A or B for gamepads depending on the connected controller's name. Each component can carry
+ * its own letters, set in the inspector or through Set_letters. The letter goes either to a
  * ButtonActivated component's ButtonPromptText or to a TextMeshPro label, as chosen by
  * is_use_button_activated. OnEnable applies the letter for the device reported by the
  * Input_device_checker singleton and registers for InputEvent. After that, OnMMEvent reapplies the
@@ -18,13 +19,28 @@
     protected ButtonActivated button_activated;
     public TextMeshProUGUI guide_text;
 
+    [Header("Prompt letters")]
+    [Tooltip("Shown while the keyboard is the current device.")]
+    public string keyboard_letter = "E";
+    [Tooltip("Shown for gamepads, unless the controller's name contains the marker.")]
+    public string gamepad_letter = "A";
+    [Tooltip("Shown for gamepads whose reported name contains the marker.")]
+    public string marked_gamepad_letter = "B";
+
     private void OnEnable()
     {
         // Registering comes before the singleton check, so device changes are still received even
         // when no checker exists at enable time.
         this.MMEventStartListening<InputEvent>();
+        Show_current_letter();
+    }
 
-        // Without a checker, no initial letter is set and the label keeps its previous text until
+    /// <summary>
+    /// Shows the letter for the device that the checker singleton reports right now.
+    /// </summary>
+    private void Show_current_letter()
+    {
+        // Without a checker, no letter is set here and the label keeps its previous text until
         // an InputEvent arrives.
         if (Input_device_checker.instance != null)
         {
@@ -39,27 +55,18 @@
             Input_type input_Type = Input_device_checker.instance.current_input;
             if (input_Type == Input_type.Keyboard)
             {
-                if (is_use_button_activated)
-                    button_activated.ButtonPromptText = "E";
-                else
-                    guide_text.text = "E";
+                Write_letter(keyboard_letter);
             }
             else if (input_Type == Input_type.GamePad)
             {
-                // Controllers whose reported name contains this marker get B instead of A.
+                // Controllers whose reported name contains this marker get their own letter.
                 if (Input_device_checker.instance.controllerName.Contains("8BitDo"))
                 {
-                    if (is_use_button_activated)
-                        button_activated.ButtonPromptText = "B";
-                    else
-                        guide_text.text = "B";
+                    Write_letter(marked_gamepad_letter);
                 }
                 else
                 {
-                    if (is_use_button_activated)
-                        button_activated.ButtonPromptText = "A";
-                    else
-                        guide_text.text = "A";
+                    Write_letter(gamepad_letter);
                 }
             }
         }
@@ -90,27 +97,43 @@
         Input_type input_Type = eventType.EventType;
         if (input_Type == Input_type.Keyboard)
         {
-            if (is_use_button_activated)
-                button_activated.ButtonPromptText = "E";
-            else
-                guide_text.text = "E";
+            Write_letter(keyboard_letter);
         }
         else if (input_Type == Input_type.GamePad)
         {
             if (Input_device_checker.instance.controllerName.Contains("8BitDo"))
             {
-                if (is_use_button_activated)
-                    button_activated.ButtonPromptText = "B";
-                else
-                    guide_text.text = "B";
+                Write_letter(marked_gamepad_letter);
             }
             else
             {
-                if (is_use_button_activated)
-                    button_activated.ButtonPromptText = "A";
-                else
-                    guide_text.text = "A";
+                Write_letter(gamepad_letter);
             }
         }
     }
+
+    /// <summary>
+    /// Replaces all three letters. An active prompt shows the matching one at once; a disabled one
+    /// shows it when it is next enabled.
+    /// </summary>
+    public void Set_letters(string keyboard, string gamepad, string marked_gamepad)
+    {
+        keyboard_letter = keyboard;
+        gamepad_letter = gamepad;
+        marked_gamepad_letter = marked_gamepad;
+
+        if (isActiveAndEnabled)
+        {
+            Show_current_letter();
+        }
+    }
+
+    // Callers fetch the target component before they get here.
+    private void Write_letter(string letter)
+    {
+        if (is_use_button_activated)
+            button_activated.ButtonPromptText = letter;
+        else
+            guide_text.text = letter;
+    }
 }
